Several board tests would still pass if the rule they describe were wrong. An experience coin is checked for only one random kind per run, a streak of five is never tried, and the pinata's coins are counted only after the last tap. Regeneration is never checked before a coin is due, and the offline sums avoid the exact two-minute steps. Nothing here covers spending the last banked coin, coins banked too far apart, or ordinary and special coins lost over the side. Please cover these cases so that a broken rule fails reliably, and keep every existing check.

The common thread is that these tests look at a rule where it takes effect and seldom right beside that point. A test like that proves something happens, but not that it happens for the stated reason or at the stated limit. I want each rule pinned on the side where nothing should happen as well, using only the helpers and members the tests already rely on.

The experience coin is the clearest weakness. The test spawns a coin, reads whichever kind it received, and looks up 5, 15 or 30 by that kind. The comment promises all three values, yet one run can confirm only one of them. If the middle kind paid 10, the test would fail on runs that draw that kind and pass on the others. That is worse than a plain gap, because the failure looks like noise.

I turn it into a theory with one row per kind and set the kind on the spawned coin before it is banked. The spawn itself stays, so the route through the bonus drop is still exercised. For kind 1 the test now always expects the earlier total plus 15, where today it expects that only when the draw happens to give it. The numeric kinds are the same indices the current lookup uses, so I do not need to assume names for the two smaller ones.

The streak theory has rows for three, four and six coins. Its comment says four or more bring a bonus coin and six or more a prize instead, so five is the one count that shows the lower band is a band. A rule that rewarded exactly four would satisfy all three present rows: three gives nothing, four gives a bonus coin, six gives a prize. With a row for five expecting one bonus coin and no prize, that rule fails.

The same comment says the coins must be banked within 1.5 s of each other, and the theory's rows vary only the number of coins, not the gap. I add a case that banks four coins two seconds apart, the number that would earn a bonus coin if they belonged together. After each one the streak must read 1, and at the end the board must hold as many coins of other types as before. Counting everything that is not a normal coin covers bonus coins and prizes in one figure.

I choose two seconds rather than something just over the limit. The streak probably ends through a timer that advances by frames, and a gap of 1.51 s would make the test depend on frame rounding. Two seconds is clearly outside the window and still short enough that a much longer window would be noticed.

The pinata test taps three times in a loop and then checks the sum, two plus four. Its comment is more precise: each tap drops a coin and the third breaks it into four. A pinata that gave nothing twice and six coins on the third tap would pass today. Checking the count after every tap, against one, two and then six coins above the starting board, ties the coins to the taps that should bring them. The final figure is unchanged, so the present check survives as the last step.

For regeneration during play, the test sets the bank two below its limit, runs 121 s and expects one more coin. An interval of 70 s would also give exactly one coin in that time, and the following 240 s would still fill the bank. I split the wait into 100 s and 21 s, with the bank still two below the limit at the first stop. At the limit of 25 that reads 23 after 100 s and 24 after 121 s, while a 70 s interval already shows 24 at the first stop.

I stop at 100 s and not at 119 s on purpose. The regeneration timer may already be running when the test sets the bank, since the game has been up for a moment by then, and I do not want to assert the phase of that timer. The cost is that an interval between roughly 100 and 120 s still slips through here. The total wait remains 121 s, so the existing upper bound is as strict as before.

The offline arithmetic is stated exactly in its comment, but the rows leave the step length loose for the number of coins. With 500 s away and five coins missing, dividing by 110 or by 125 gives four, just as dividing by 120 does, and 100 s gives zero in every case. The long absence is capped at five regardless. So the coin count could rest on the wrong step while all four rows stay green.

Rows on either side of a step close that. At 239 s with 20 in the bank, one coin is earned and 361 s remain; at 240 s two are earned and 360 s remain. A step of 110 gives two at 239 s, and a step of 125 gives one at 240 s, so each is caught. I also add 119 s with 24 in the bank, which earns nothing and leaves 1 s, and 600 s with 20, which earns all five and leaves 0. The clock moves forward slightly between setting the time and reading it, which keeps the exact multiples on the right side, and the existing one second of tolerance absorbs the drift.

Spending the last coin deserves its own test. With one coin in the bank a drop must be accepted and leave the bank at zero; the next must add nothing to the board, keep the bank at zero and have the out-of-coins window there. A comparison that is off by one would refuse the last coin, and a check that only starts from an empty bank could not notice. I start from a fresh boot so that running out of drops cannot be mistaken for running out of coins. I make no claim about whether the window might already open with the last coin.

Coins lost over the side need the opposite of the banking checks. A normal coin entering the left lost-coin collector should leave the bank at 25, the experience as it was and the streak at 0, and it should still return to its pool after falling. I also send a shower and a present through that collector and expect the board count to stay put, because their effects belong to being banked. I expect the collector to behave this way already, but that still has to be confirmed by running the tests.

I considered shared helpers for the counting and collecting, but the calls are short and read well in place, and moving them would touch tests that need no change. Only test code is affected, so the game behaves as before. If one of the new cases fails, the right response is to look at the rule in the game first and not to soften the expectation.

@@ -128,6 +128,26 @@
 		board = Coins._gameCoins.Count;
 		Drop(0f, -9f);
 		Assert.Equal(board, Coins._gameCoins.Count);
+		Assert.NotNull(FCOutOfCoins.instance);
+		Assert.Empty(Exceptions);
+	}
+
+	// The last coin in the bank can still be dropped; the drop after it is refused and the bank stays at 0.
+	[Fact]
+	public void TheLastCoinInTheBankCanBeDropped()
+	{
+		NoMessengerAccount();
+		Boot();
+		Bank.ResetBank();
+		Bank.balanceCoinCountUntilBottom(1);
+		int board = Coins._gameCoins.Count;
+		Drop(0f, -9f);
+		Assert.Equal(board + 1, Coins._gameCoins.Count);
+		Assert.Equal(0, Bank.getCoinCount());
+
+		Drop(0f, -9f);
+		Assert.Equal(board + 1, Coins._gameCoins.Count);
+		Assert.Equal(0, Bank.getCoinCount());
 		Assert.NotNull(FCOutOfCoins.instance);
 		Assert.Empty(Exceptions);
 	}
@@ -261,6 +281,41 @@
 		Assert.Empty(Exceptions);
 	}
 
+	// A coin lost over the side pays nothing: no coin, no experience, no streak. It still goes back to its pool.
+	[Fact]
+	public void ALostCoinPaysNothing()
+	{
+		Boot();
+		ExperienceManager xp = MainUi.instance._gameModeNormal._xpManager;
+		float before = TotalXp(xp);
+		int pooled = Coins._pool[CoinType.Normal].Count;
+		Coin coin = OnBoard(CoinType.Normal);
+		Enter("lost coins left", coin);
+		Assert.Equal(25, Bank.getCoinCount());
+		Assert.Equal(before, TotalXp(xp));
+		Assert.Equal(0, Coins._coinStreak);
+
+		coin._t.position = new Vector3(0f, -11f, 8f);
+		EngineHost.Step();
+		Assert.DoesNotContain(coin, Coins._gameCoins);
+		Assert.Equal(pooled + 1, Coins._pool[CoinType.Normal].Count);
+		Assert.Empty(Exceptions);
+	}
+
+	// A special coin lost over the side has no effect: the shower and the present drop nothing.
+	[Theory]
+	[InlineData(CoinType.CoinShower)]
+	[InlineData(CoinType.CoinPresent)]
+	public void ALostSpecialCoinDropsNothing(CoinType type)
+	{
+		Boot();
+		Coin special = type == CoinType.CoinPresent ? OnBoard(type) : Coins.SpawnBonusCoinRandom(type);
+		int board = Coins._gameCoins.Count;
+		Enter("lost coins left", special);
+		Assert.Equal(board, Coins._gameCoins.Count);
+		Assert.Empty(Exceptions);
+	}
+
 	// A banked prize goes to the inventory; a lost one offers the save-the-prize slideout.
 	[Fact]
 	public void APrizeIsBankedOrOfferedToBeSaved()
@@ -278,10 +333,27 @@
 		Assert.Empty(Exceptions);
 	}
 
+	// Coins banked more than 1.5 s apart make no streak: each one starts anew, and nothing extra comes.
+	[Fact]
+	public void CoinsBankedTooFarApartMakeNoStreak()
+	{
+		Boot();
+		int others = Coins._gameCoins.Count(c => c._type != CoinType.Normal);
+		for (int i = 0; i < 4; i++)
+		{
+			Enter("bank collector", OnBoard(CoinType.Normal));
+			Assert.Equal(1, Coins._coinStreak);
+			RunSeconds(2f);
+		}
+		Assert.Equal(others, Coins._gameCoins.Count(c => c._type != CoinType.Normal));
+		Assert.Empty(Exceptions);
+	}
+
 	// Coins banked within 1.5 s of each other make a streak: 4 or more bring a bonus coin, 6 or more a prize instead.
 	[Theory]
 	[InlineData(3, 0, 0)]
 	[InlineData(4, 1, 0)]
+	[InlineData(5, 1, 0)]
 	[InlineData(6, 0, 1)]
 	public void AStreakBringsABonusCoinOrAPrize(int banked, int bonusCoins, int prizes)
 	{
@@ -375,8 +447,12 @@
 		CDPinata pinata = GameObject.Find("pinata").GetComponent<CDPinata>();
 		Assert.True(pinata.gameObject.activeSelf);
 		int board = Coins._gameCoins.Count;
-		for (int i = 0; i < 3; i++) { Touch(pinata._collider1.transform.position); EngineHost.Step(); }
-		Assert.Equal(board + 2 + 4, Coins._gameCoins.Count);
+		foreach (int added in new[] { 1, 2, 2 + 4 })
+		{
+			Touch(pinata._collider1.transform.position);
+			EngineHost.Step();
+			Assert.Equal(board + added, Coins._gameCoins.Count);
+		}
 		RunSeconds(1.5f);
 		Assert.False(pinata.gameObject.activeSelf);
 		Assert.Empty(Exceptions);
@@ -406,15 +482,19 @@
 	}
 
 	// Banked, an exp coin gives the experience of its kind: 5, 15 or 30.
-	[Fact]
-	public void AnExpCoinGivesItsExperience()
+	[Theory]
+	[InlineData(0, 5f)]
+	[InlineData(1, 15f)]
+	[InlineData(2, 30f)]
+	public void AnExpCoinGivesItsExperience(int kind, float experience)
 	{
 		Boot();
 		ExperienceManager xp = MainUi.instance._gameModeNormal._xpManager;
 		var coin = (CDCoinExpCoin)Coins.SpawnBonusCoinRandom(CoinType.ExpCoin);
+		coin.SetData((CDCoinExpCoin.ExpType)kind);
 		float before = TotalXp(xp);
 		Enter("bank collector", coin);
-		Assert.Equal(before + new[] { 5f, 15f, 30f }[(int)coin._expType], TotalXp(xp));
+		Assert.Equal(before + experience, TotalXp(xp));
 		Assert.Empty(Exceptions);
 	}
 
@@ -432,7 +512,9 @@
 		Assert.Equal(connected, Tango.instance._authenticated);
 		Bank.ResetBank();
 		Bank.balanceCoinCountUntilBottom(max - 2);
-		RunSeconds(121f);
+		RunSeconds(100f);
+		Assert.Equal(max - 2, Bank.getCoinCount());
+		RunSeconds(21f);
 		Assert.Equal(max - 1, Bank.getCoinCount());
 		Assert.Equal(max - 1, NewestSave().numCoinsModeNormal);
 		RunSeconds(240f);
@@ -489,6 +571,10 @@
 	[InlineData(100, 22, 0, 260)]
 	[InlineData(10000, 20, 5, -9400)]
 	[InlineData(500, 25, 0, 0)]
+	[InlineData(119, 24, 0, 1)]
+	[InlineData(239, 20, 1, 361)]
+	[InlineData(240, 20, 2, 360)]
+	[InlineData(600, 20, 5, 0)]
 	public void OfflineRegenArithmetic(int secondsAway, int bank, int coins, int secondsUntilRefill)
 	{
 		NoMessengerAccount();
